Once a player has used more revives than the configured cost list covers, the price keeps being multiplied on every further attempt, with no upper bound. A long run can therefore reach prices nobody would pay, and designers can only flatten the curve or lengthen the list. Let them set a highest calculated revive cost in the constants, separately for running out of time and for other failures, and let other code read both settings. Listed costs stay as authored, the limit must never push the price below the last listed cost, and leaving it unset keeps today's prices.

GetCostForRevive has two phases. While attempts falls inside the cost list it returns the listed entry, and past the end it starts from the last entry and multiplies once per extra attempt, rounding each time. Nothing in that loop limits the result. With a multiplier above one, such as the 1.25 that both multiplier fields default to, the price grows geometrically for as long as the player keeps reviving.

Take a list of three costs ending in 100, with the multiplier at 1.25. Attempt 3 costs 125, attempt 4 costs 156, attempt 5 costs 195, attempt 6 costs 244 and attempt 7 costs 305. The only tools a designer has today are the multiplier, which also changes the early steps, and a longer list, which merely postpones the growth. Neither expresses the simple wish that a revive should never cost more than a certain amount. Pushed far enough, the multiplied value also leaves the range of an int, and the rounded price stops meaning anything.

I want two new serialized integers beside the multipliers, one for time and one for lives, because the method already picks both its list and its multiplier by whether the reason is FailReason.TimeDepleted. A single shared ceiling would be smaller, but it would tie together two price curves that are otherwise tuned independently. Each gets a read-only property next to the attempt cost properties, so that other code can read the configured number in the same way as it reads the lists.

Zero means no ceiling, and so does a negative number typed by mistake. That matters for constants that are already saved: they hold no value for the new fields, so they should come up with zero and keep exactly the prices they have. ValdaroSession passes the fail reason and attempt count into GetCostForRevive, and that signature stays as it is, so the caller needs no change.

The ceiling applies only to calculated costs. Listed costs are typed in by hand, and silently overriding them would make the inspector misleading. That raises an awkward case, though: a ceiling of 80 with a last listed cost of 100 would make the price fall right after the list ends, rewarding the player for reviving more. So I raise the effective ceiling to at least the last listed cost. In that setup attempt 3 then costs 100 and stays there, instead of climbing to 125 as it does now or dropping to 80.

With a ceiling of 200 on the same example, attempts 3, 4 and 5 still give 125, 156 and 195, because none of them reaches the limit. Attempt 6 calculates 244 and returns 200, and so does every later attempt. I check inside the loop, after each multiplication, rather than clamping once at the end. Clamping at the end would let the intermediate value run out of int range first, and the lower of that broken number and the ceiling could well be the broken number. Returning as soon as the limit is met avoids this for any sensible ceiling and also ends the loop early.

Checking after the multiplication, and not before the loop, matters for a multiplier below one. If the effective ceiling equals the last listed cost, an early comparison would freeze the price there, while the present loop lets it decline. With the check placed after the step, the first calculated value is already under the ceiling and the decline continues as before.

Tests should pin the unset case first, comparing several attempts past the list with the plain multiplied values. Next come a ceiling reached partway, a listed cost above the ceiling that is still returned unchanged, and a ceiling below the last listed cost. One more case should set different ceilings for the two kinds of failure and confirm that each reason uses its own. A very large attempt count with a ceiling set should return exactly that ceiling. The method comment also needs to mention the limit, since it describes the calculated cost as depending on the multiplier alone.

@@ -46,6 +46,8 @@
         public int[] ReviveTimeAttemptCosts => _reviveTimeAttemptCosts;
         public int FacebookScoresRefreshInterval => _facebookScoresRefreshInterval;
         public int[] ReviveLivesAttemptCosts => _reviveLivesAttemptCosts;
+        public int ReviveLivesMaxCost => _reviveLivesMaxCost;
+        public int ReviveTimeMaxCost => _reviveTimeMaxCost;
         public int DefaultObjectiveWeight => _defaultObjectiveWeight;
         public List<CoinGroupSetup> CoinSetups => _coinSetups;
         public bool PassengersRunFromStart => _passengersRunFromStart;
@@ -75,6 +77,10 @@
         [SerializeField] private float _gameSpeedMultiplier = 1.2f;
         [SerializeField] private float _reviveLivesAttemptMultiplier = 1.25f;
         [SerializeField] private float _reviveTimeAttemptMultiplier = 1.25f;
+        [Tooltip("Highest calculated cost of a revive after any failure other than running out of time. 0 means no limit.")]
+        [SerializeField] private int _reviveLivesMaxCost = 0;
+        [Tooltip("Highest calculated cost of a revive after running out of time. 0 means no limit.")]
+        [SerializeField] private int _reviveTimeMaxCost = 0;
         [SerializeField] private int _maxRevivesUsingAds = 1;
         [SerializeField] private int _facebookScoresRefreshInterval = 60;
         [SerializeField] private int _dailyBonusCoins = 15;
@@ -159,8 +165,11 @@
         }
 
         /// <summary>
-        /// Calculates how many coins a player will need to pay to use a revive on a certain attempt count. If the attempt value is bigger than the total reviving cost list count, the cost will be calculated using a multiplier setup in this constants.
-        /// </summary>
+        /// Calculates how many coins a player will need to pay to use a revive on a certain attempt count.
+        /// If the attempt value goes past the end of the reviving cost list, the cost will be calculated using a multiplier setup in this constants.
+        /// Calculated costs stop growing at the maximum cost for the fail reason, if one is set. Costs in the list are always returned as they are.
+        /// </summary>
+        /// <param name="failReason">Decides which cost list, multiplier and maximum cost are used.</param>
         /// <param name="attempts">Basically how many revives has a user already used.</param>
         public int GetCostForRevive(FailReason failReason, int attempts) {
             var costList = failReason == FailReason.TimeDepleted ? _reviveTimeAttemptCosts : _reviveLivesAttemptCosts;
@@ -171,11 +180,30 @@
             var currentAttempt = costList.Length;
             var currentCost = costList.Last();
             var costMultiplier = failReason == FailReason.TimeDepleted ? _reviveTimeAttemptMultiplier : _reviveLivesAttemptMultiplier;
+            var hasMaxCost = TryGetMaxCalculatedCost(failReason, currentCost, out var maxCost);
             while (currentAttempt <= attempts) {
                 currentCost = Mathf.RoundToInt(costMultiplier * currentCost);
+                //Stop right here, so that the cost can't keep growing out of range
+                if (hasMaxCost && currentCost >= maxCost) {
+                    return maxCost;
+                }
                 currentAttempt++;
             }
             return currentCost;
         }
+
+        /// <summary>
+        /// Finds the limit for calculated revive costs. Returns false if no limit is set for this fail reason.
+        /// The limit is never lower than the last listed cost, otherwise the price would drop once the list runs out.
+        /// </summary>
+        private bool TryGetMaxCalculatedCost(FailReason failReason, int lastListedCost, out int maxCost) {
+            maxCost = failReason == FailReason.TimeDepleted ? _reviveTimeMaxCost : _reviveLivesMaxCost;
+            if (maxCost <= 0) {
+                return false;
+            }
+
+            maxCost = Mathf.Max(maxCost, lastListedCost);
+            return true;
+        }
     }
 }
